Opening the update panel is written out twice, once for Wi-Fi and once without, although only the description text differs. Have the panel opened in a single place, so its name and button callbacks cannot drift apart. Players should see exactly the same panel and text as today.

When an update is needed, the code pauses the game and then branches on MUtils.HaveWifi(). Both branches call OpenPanel with the same panel name, "UIUpdateVersionPanel", the same gameObject and the same two callback names, "UpdateNewVersion" and "CancelUpdateNewVersion". The only real difference is the second argument, the formatted description. Because the callbacks are passed as strings, the compiler will probably not notice if someone renames one in one branch and forgets the other; a button would then quietly stop working on one kind of connection only.

I want the branch to cover just what varies. A small private method, GetUpdateDescription, picks the text, and SetUpdateInfo makes one OpenPanel call with the result. I considered going further and sharing one string.Format call with only the localization key chosen by connection, but the arguments do not line up: the Wi-Fi text takes appVersion and forceUpdateDesc, while the other puts packageSize first. Unifying them would mean renumbering placeholders in the localized strings, which is far too much for a tidy-up. Two Format calls, each beside its own key, stay honest about that difference.

Take version "1.3", size "20M" and description "fixes". On Wi-Fi the present lines format UpdateVersion_Wifi_Des with "1.3" and "fixes"; off Wi-Fi they format UpdateVersion_No_Wifi_Des with "20M", "1.3" and "fixes". The new method returns the same string in each case, and the single call passes it on with the same panel name, target and callbacks. An empty description, which DownloadManager passes in some cases, goes through Format just as it does now.

Main.Pause() still runs before the connection check, and needUpdateVersion is still what gets returned, so callers notice nothing. A test worth having would fake the connection state both ways and pin the argument order of each text, especially the package size coming first without Wi-Fi, along with the two callback names handed to the panel.

@@ -54,23 +54,26 @@
 		if (needUpdateVersion)
 		{
 			Main.Pause();
-			if (MUtils.HaveWifi())
-			{
-				UIPanelManagerGlobal.GetInstance().OpenPanel("UIUpdateVersionPanel", string.Format(StormLocalization.GetGULK("UpdateVersion_Wifi_Des"), appVersion,forceUpdateDesc), 
-			    	gameObject, "UpdateNewVersion", "CancelUpdateNewVersion");
-			}
-			else
-			{
-				UIPanelManagerGlobal.GetInstance().OpenPanel("UIUpdateVersionPanel", 
-			    	string.Format(StormLocalization.GetGULK("UpdateVersion_No_Wifi_Des"), packageSize, appVersion,forceUpdateDesc), 
-			    	gameObject, "UpdateNewVersion", "CancelUpdateNewVersion");
-			}
+			UIPanelManagerGlobal.GetInstance().OpenPanel("UIUpdateVersionPanel", GetUpdateDescription(),
+				gameObject, "UpdateNewVersion", "CancelUpdateNewVersion");
 		}
 		return needUpdateVersion;
 	}
 	public void SetLoadPackageSize(string size,string downloadUrl)
 	{
 
+	}
+
+	/// <summary>
+	/// Builds the panel text for the current connection; without Wi-Fi it includes the package size.
+	/// </summary>
+	private string GetUpdateDescription()
+	{
+		if (MUtils.HaveWifi())
+		{
+			return string.Format(StormLocalization.GetGULK("UpdateVersion_Wifi_Des"), appVersion, forceUpdateDesc);
+		}
+		return string.Format(StormLocalization.GetGULK("UpdateVersion_No_Wifi_Des"), packageSize, appVersion, forceUpdateDesc);
 	}
 
 	public bool IsChoosedUpdateState()
